The bill print dialog accepts a start that lies after its end, for both the bill numbers and the dates. Pressing OK then either goes on to a report over a backwards range or shows the warning about crossing accounting standards, which does not describe the real mistake. The dialog should tell the user which range is reversed, stay open for correction, and print nothing until it is fixed. Blank bill numbers must stay allowed.

When OK is clicked, butOK_Click hands TwBegDate.Value and TwEndDate.Value straight to CheckStandardPeriod and decides everything from the string that comes back. Nothing there asks whether the start comes before the end, and the two bill numbers are not looked at at all. ReportForm reads BegBilDate and EndBilDate from this dialog and uses the latter as its @EndDate parameter, so a reversed pair probably gives an empty report with no explanation.

Take a start of 2024/03/31 and an end of 2024/03/01. Today both values go to CheckStandardPeriod in that order. If it returns a standard, ReportForm opens on a backwards period; if it returns an empty string, the user reads that the period crosses standards, which sends them to the wrong place. With the new check the click ends in a warning that the start date is later than the end date, and the focus goes to TwBegDate. Likewise the numbers A0200 to A0100 pass unnoticed now, and afterwards they are refused with the focus on txBegID.

I want the check to run before CheckStandardPeriod, because its empty result already has a meaning and a message of its own. Swapping the two ends silently is tempting, but it would print something the user did not type, and when one end is simply mistyped the swap hides the slip. A warning and a return match how this handler already refuses a period. The date setters are the wrong place too: a caller assigns one end at a time, so a perfectly good pair could look reversed halfway through.

Two details need care. The pickers may hold a time of day, so a start at 14:30 and an end at 00:00 on the same day must not count as reversed; I compare only the Date parts. For the numbers, either one may be blank, which probably means an open end, so the comparison applies only when both are filled in. It goes through BegBilID and EndBilID and compares them as text, ignoring case, since nothing here treats them as numeric. That means 9 comes after 10, which I expect to agree with a text column, though the database's sort order for punctuation in bill numbers still has to be checked.

One side effect concerns Accstandardforreport. A refused click now returns before the field is assigned, so it stays empty on a first attempt or keeps the result of an earlier click. The comment on that property says it is filled once OK is clicked, so it has to be reworded. Tests should pin down that equal dates with differing times pass, equal numbers pass, a blank number on either side passes, and each reversed pair stops before CheckStandardPeriod is called. For ranges in order, the standard check and its confirmation run as they do today.

@@ -71,8 +71,8 @@
         private string accstandardforreport = "";
         internal string Accstandardforreport
         {
-            // Stays empty until OK is clicked; after that it holds the standard returned for the
-            // picker range.
+            // Stays empty until OK is clicked with both ranges in order; after that it holds the
+            // standard returned for the picker range at the last such click.
             get { return accstandardforreport; }
         }
         #endregion
@@ -98,6 +98,10 @@
         /// <param name="e"></param>
         private void butOK_Click(object sender, EventArgs e)
         {
+            // Checked first, so that a reversed period is not reported as crossing standards.
+            if (!CheckRangeOrder())
+                return;
+
             // A null or empty result means the period crosses a standard switch and is refused
             // below.
             accstandardforreport = CheckStandardPeriod(TwBegDate.Value, TwEndDate.Value);
@@ -123,5 +127,29 @@
             Frm.ShowDialog(this);
         }
 
+        // Returns false, after a warning, when the start of either range lies after its end.
+        private bool CheckRangeOrder()
+        {
+            // A blank number leaves that side without a limit to compare. Numbers are compared as
+            // text, ignoring case.
+            if (BegBilID != "" && EndBilID != "" &&
+                string.Compare(BegBilID, EndBilID, StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                IFMessage.Show("票據起始號碼不可大於結束號碼，請重新輸入！", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+                txBegID.Focus();
+                return false;
+            }
+
+            // Only the day counts; the pickers may also carry a time of day.
+            if (TwBegDate.Value.Date > TwEndDate.Value.Date)
+            {
+                IFMessage.Show("票據起始日期不可大於結束日期，請重新輸入！", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+                TwBegDate.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
